Every fade in FadingUtil runs on scaled game time, for its waits and for its interpolation alike. When Time.timeScale is 0, a panel fade started from a pause screen gets stuck: it takes its start alpha, stays non-interactable and never finishes, and under slow motion it stretches. Callers need a way to ask, per fade, for the whole effect to run in real time, including the start delay and, where there is one, the finish delay. This should be available on all the mesh, Graphic and CanvasGroup fades. Fades that don't ask for it must behave exactly as they do today.

All the fades share one timing pattern. They wait with WaitForSeconds, record Time.time as the start, loop while Time.time is below the start plus `time`, and lerp by the elapsed fraction. The mesh and Graphic fades then wait a second time with WaitForSeconds for `finishDelay` before the callback. Both the waits and the clock follow Time.timeScale, and no parameter on any public method lets a caller say otherwise.

That is right for effects that belong to gameplay and wrong for interface shown while the game is paused. With the scale at 0, Time.time stops advancing, so the loop condition stays true for any positive `time` and the fraction stays where it was. A non-zero delay is worse, because WaitForSeconds does not run down either and the fade never even reaches its start value. The coroutine isn't broken; it is waiting on a clock that has stopped.

Take FadeOut with `time` 0.5 and no delay, started while the scale is 0 and Time.time stands at 12. Under the present lines alpha is set to 1, interactable to false, and the loop compares 12 with 12.5 on every frame. The fraction is (12 - 12) / 0.5, which is 0, so alpha remains 1 until the game resumes. For FadeOutAndDeactivate and FadeOutAndDestroy the nested fade never ends, so the object is not removed while the pause lasts.

With the new option on, the same call reads Time.unscaledTime instead. If that stands at 30 when the loop starts, then at 30.25 the fraction is 0.25 / 0.5, so alpha is 0.5, and once the clock reaches 30.5 the loop ends and alpha snaps to 0. The scale plays no part. With the option off, the values are those of the previous paragraph, since the same clock is read.

Slow motion shows the milder form of the problem. At a scale of 0.25, a 0.5 second fade needs two real seconds today, because Time.time gains only a quarter of a second per real second. In real time it takes 0.5 seconds, give or take a frame.

I make this a trailing optional bool, `unscaledTime`, defaulting to false, on all seven public methods. Position matters: BackgroundManager passes all eight FadeMesh arguments positionally, and the FadingUtil calls in FadingEventView and FadingSubview pass four. Appending the parameter last keeps each of those calls compiling with the same meaning, and a caller who wants only the new behaviour can name the argument and skip the delays.

Switching everything to unscaled time would be shorter, but it would change every existing fade during slow motion or a pause, and some of them probably ought to stop with the game. BonusPanel, for instance, destroys its object from a fade callback, and that moment may be meant to follow game time. A static setting on the class has a similar flaw, since two fades running at once could need different clocks. The choice belongs to the individual call.

The two parts of the timing have to switch together. If only the interpolation moved to real time, a delayed fade would still hang in its first wait during a pause, and a mesh fade would reach its end colour without its callback ever firing when `finishDelay` is positive. So the flag goes through every coroutine, including the four thin CanvasGroup wrappers, down to FadingCoroutine where the work happens.

To avoid repeating the choice at each read, I put it in two small private helpers. GetTime returns either Time.unscaledTime or Time.time. Wait returns either a WaitForSecondsRealtime or a WaitForSeconds. These two types have no common base that fits a plain conditional expression, so Wait returns object and uses an if; the coroutines are non-generic IEnumerator methods, so yielding an object is fine and Unity still recognises the actual instruction. On the default path the object yielded is the same WaitForSeconds as before, which keeps the frame timing of existing fades unchanged.

I considered making Wait a nested coroutine that polls GetTime until the delay has passed. It would use a single clock throughout, but existing fades would then go through a different wait with its own frame behaviour, and the three coroutines for meshes and Graphics don't receive the MonoBehaviour needed to start a nested one. Returning the proper yield instruction avoids both issues.

WaitForSecondsRealtime measures against the real-time clock, while Time.unscaledTime is sampled per frame, so the two can differ slightly within a frame. That does no harm here, because `startTime` is read after the wait is over and is only ever compared with later readings from GetTime. No subtraction mixes the two sources.

One trade-off deserves to be known. Time.time is limited after a long frame by Unity's maximum delta time, whereas unscaled time is not, so a real-time fade may jump ahead after a hitch. The result stays valid, because Mathf.Lerp and Color.Lerp clamp the fraction and each coroutine sets its exact end value after the loop. A `time` of 0 or less also behaves as before with either clock: the loop never starts, so nothing is divided by zero and the end value is applied at once.

The header comment says that the interpolation goes by elapsed Time.time, which would no longer be true for every fade. I reword that and state there what the option covers, that it is off by default, and that it keeps fades running at a scale of 0. The remaining comments inside the coroutines describe the fraction, the snap to the end value and the callback order, all of which stay true.

A play-mode test should set Time.timeScale to 0 and start FadeOutAndDeactivate with a short delay and the option on, then check in real time that the object becomes inactive; the same call without the option should leave it active. A mesh fade with a positive `finishDelay` should be pinned the same way, checking that its callback fires at scale 0 only after the end colour and the delay. A third case at normal scale with the option left out guards the default. Each test must restore the time scale, or it will freeze whatever runs after it.

@@ -2,10 +2,12 @@
  * Runs time-based fades as Unity coroutines on mesh vertex colours, UI Graphic colours and
  * CanvasGroup alpha. Each public method returns at once and starts a private coroutine on the
  * MonoBehaviour passed in, so the fade runs over later frames on that component. The mesh and
- * Graphic fades wait `delay`, set the start value, interpolate each frame by elapsed Time.time
+ * Graphic fades wait `delay`, set the start value, interpolate each frame by elapsed time
  * over `time`, snap to the end value, then wait `finishDelay` before calling the optional
  * callback. The CanvasGroup fades all run one shared coroutine and may then deactivate or destroy
  * the host GameObject.
+ * Fades follow scaled game time by default. With `unscaledTime` set, the delays and the
+ * interpolation both follow real time, so the fade also runs while Time.timeScale is 0.
  */
 using Velterel.Utils;
 using System;
@@ -21,57 +23,78 @@
         /// The mesh is changed in place through MeshUtil, so every user of this Mesh instance sees
         /// the fade.
         /// </summary>
-        public static void FadeMesh(Mesh mesh, MonoBehaviour monoBehaviour, Color colorStart, Color colorEnd, float time, Action OnFinish = null, float delay = 0.0f, float finishDelay = 0.0f)
-        {
-            monoBehaviour.StartCoroutine(FadeMeshCoroutine(mesh, colorStart, colorEnd, time, OnFinish, delay, finishDelay));
-        }
-
-        public static void FadeMeshAlpha(Mesh mesh, MonoBehaviour monoBehaviour, float alphaStart, float alphaEnd, float time, Action OnFinish = null, float delay = 0.0f, float finishDelay = 0.0f)
-        {
-            monoBehaviour.StartCoroutine(FadeMeshAlphaCoroutine(mesh, alphaStart, alphaEnd, time, OnFinish, delay, finishDelay));
-        }
-
-        public static void FadeGraphic(Graphic graphic, MonoBehaviour monoBehaviour, Color colorStart, Color colorEnd, float time, Action OnFinish = null, float delay = 0.0f, float finishDelay = 0.0f)
-        {
-            monoBehaviour.StartCoroutine(FadeGraphicCoroutine(graphic, colorStart, colorEnd, time, OnFinish, delay, finishDelay));
-        }
-
-        public static void FadeIn(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0.0f)
-        {
-            monoBehaviour.StartCoroutine(FadeInCoroutine(monoBehaviour, canvasGroup, time, delay));
-        }
-
-        public static void FadeOut(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0.0f)
-        {
-            monoBehaviour.StartCoroutine(FadeOutCoroutine(monoBehaviour, canvasGroup, time, delay));
-        }
-
-        public static void FadeOutAndDeactivate(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0.0f)
-        {
-            monoBehaviour.StartCoroutine(FadeOutAndDeactivateCoroutine(monoBehaviour, canvasGroup, time, delay));
-        }
-
-        public static void FadeOutAndDestroy(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0.0f)
-        {
-            monoBehaviour.StartCoroutine(FadeOutAndDestroyCoroutine(monoBehaviour, canvasGroup, time, delay));
+        public static void FadeMesh(Mesh mesh, MonoBehaviour monoBehaviour, Color colorStart, Color colorEnd, float time, Action OnFinish = null, float delay = 0.0f, float finishDelay = 0.0f, bool unscaledTime = false)
+        {
+            monoBehaviour.StartCoroutine(FadeMeshCoroutine(mesh, colorStart, colorEnd, time, OnFinish, delay, finishDelay, unscaledTime));
+        }
+
+        public static void FadeMeshAlpha(Mesh mesh, MonoBehaviour monoBehaviour, float alphaStart, float alphaEnd, float time, Action OnFinish = null, float delay = 0.0f, float finishDelay = 0.0f, bool unscaledTime = false)
+        {
+            monoBehaviour.StartCoroutine(FadeMeshAlphaCoroutine(mesh, alphaStart, alphaEnd, time, OnFinish, delay, finishDelay, unscaledTime));
+        }
+
+        public static void FadeGraphic(Graphic graphic, MonoBehaviour monoBehaviour, Color colorStart, Color colorEnd, float time, Action OnFinish = null, float delay = 0.0f, float finishDelay = 0.0f, bool unscaledTime = false)
+        {
+            monoBehaviour.StartCoroutine(FadeGraphicCoroutine(graphic, colorStart, colorEnd, time, OnFinish, delay, finishDelay, unscaledTime));
+        }
+
+        public static void FadeIn(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0.0f, bool unscaledTime = false)
+        {
+            monoBehaviour.StartCoroutine(FadeInCoroutine(monoBehaviour, canvasGroup, time, delay, unscaledTime));
+        }
+
+        public static void FadeOut(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0.0f, bool unscaledTime = false)
+        {
+            monoBehaviour.StartCoroutine(FadeOutCoroutine(monoBehaviour, canvasGroup, time, delay, unscaledTime));
+        }
+
+        public static void FadeOutAndDeactivate(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0.0f, bool unscaledTime = false)
+        {
+            monoBehaviour.StartCoroutine(FadeOutAndDeactivateCoroutine(monoBehaviour, canvasGroup, time, delay, unscaledTime));
+        }
+
+        public static void FadeOutAndDestroy(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0.0f, bool unscaledTime = false)
+        {
+            monoBehaviour.StartCoroutine(FadeOutAndDestroyCoroutine(monoBehaviour, canvasGroup, time, delay, unscaledTime));
+        }
+
+        /// <summary>
+        /// The clock a fade is measured against. A fade must use the same clock from start to end.
+        /// </summary>
+        private static float GetTime(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// The yield instruction for a delay. WaitForSeconds does not run down while
+        /// Time.timeScale is 0, so unscaled fades need the realtime variant.
+        /// </summary>
+        private static object Wait(float seconds, bool unscaledTime)
+        {
+            if (unscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
         }
 
         #region Coroutines
-        private static IEnumerator FadeMeshCoroutine(Mesh mesh, Color colorStart, Color colorEnd, float time, Action OnFinish, float delay, float finishDelay)
+        private static IEnumerator FadeMeshCoroutine(Mesh mesh, Color colorStart, Color colorEnd, float time, Action OnFinish, float delay, float finishDelay, bool unscaledTime)
         {
             // The start colour is applied only after the delay, so the mesh keeps its current
             // colours while waiting.
-            yield return new WaitForSeconds(delay);
+            yield return Wait(delay, unscaledTime);
 
             MeshUtil.ChangeVerticesColor(mesh, colorStart);
-            float startTime = Time.time;
+            float startTime = GetTime(unscaledTime);
             // With `time` at 0 or below the loop never runs, so the division below never sees zero
             // and the fade jumps straight to `colorEnd`.
-            while (Time.time < startTime + time)
+            while (GetTime(unscaledTime) < startTime + time)
             {
                 // The fraction is elapsed over total time; with time 2 and 0.5 s elapsed, the
                 // colour is 25% of the way from start to end.
-                MeshUtil.ChangeVerticesColor(mesh, Color.Lerp(colorStart, colorEnd, (Time.time - startTime) / time));
+                MeshUtil.ChangeVerticesColor(mesh, Color.Lerp(colorStart, colorEnd, (GetTime(unscaledTime) - startTime) / time));
                 yield return null;
             }
 
@@ -79,66 +102,66 @@
             // exactly on it.
             MeshUtil.ChangeVerticesColor(mesh, colorEnd);
 
-            yield return new WaitForSeconds(finishDelay);
+            yield return Wait(finishDelay, unscaledTime);
             // The callback runs only after `finishDelay`, not when the colour reaches its end.
             CallbackUtil.CallIfNotNull(OnFinish);
         }
 
-        private static IEnumerator FadeMeshAlphaCoroutine(Mesh mesh, float alphaStart, float alphaEnd, float time, Action OnFinish, float delay, float finishDelay)
-        {
-            yield return new WaitForSeconds(delay);
+        private static IEnumerator FadeMeshAlphaCoroutine(Mesh mesh, float alphaStart, float alphaEnd, float time, Action OnFinish, float delay, float finishDelay, bool unscaledTime)
+        {
+            yield return Wait(delay, unscaledTime);
 
             MeshUtil.ChangeVerticesAlpha(mesh, alphaStart);
-            float startTime = Time.time;
-            while (Time.time < startTime + time)
+            float startTime = GetTime(unscaledTime);
+            while (GetTime(unscaledTime) < startTime + time)
             {
                 // Mathf.Lerp clamps the fraction to 0..1, so a late frame cannot overshoot
                 // `alphaEnd`.
-                MeshUtil.ChangeVerticesAlpha(mesh, Mathf.Lerp(alphaStart, alphaEnd, (Time.time - startTime) / time));
+                MeshUtil.ChangeVerticesAlpha(mesh, Mathf.Lerp(alphaStart, alphaEnd, (GetTime(unscaledTime) - startTime) / time));
                 yield return null;
             }
 
             MeshUtil.ChangeVerticesAlpha(mesh, alphaEnd);
 
-            yield return new WaitForSeconds(finishDelay);
+            yield return Wait(finishDelay, unscaledTime);
             CallbackUtil.CallIfNotNull(OnFinish);
         }
 
-        private static IEnumerator FadeGraphicCoroutine(Graphic graphic, Color colorStart, Color colorEnd, float time, Action OnFinish, float delay, float finishDelay)
-        {
-            yield return new WaitForSeconds(delay);
+        private static IEnumerator FadeGraphicCoroutine(Graphic graphic, Color colorStart, Color colorEnd, float time, Action OnFinish, float delay, float finishDelay, bool unscaledTime)
+        {
+            yield return Wait(delay, unscaledTime);
 
             // Same timing as the mesh fades, but writes Graphic.color directly.
             graphic.color = colorStart;
-            float startTime = Time.time;
-            while (Time.time < startTime + time)
-            {
-                graphic.color = Color.Lerp(colorStart, colorEnd, (Time.time - startTime) / time);
+            float startTime = GetTime(unscaledTime);
+            while (GetTime(unscaledTime) < startTime + time)
+            {
+                graphic.color = Color.Lerp(colorStart, colorEnd, (GetTime(unscaledTime) - startTime) / time);
                 yield return null;
             }
 
             graphic.color = colorEnd;
 
-            yield return new WaitForSeconds(finishDelay);
+            yield return Wait(finishDelay, unscaledTime);
             CallbackUtil.CallIfNotNull(OnFinish);
         }
 
-        private static IEnumerator FadeInCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
+        private static IEnumerator FadeInCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, bool unscaledTime)
         {
             // Yielding on the nested coroutine makes this one finish only when the fade itself has
             // finished.
-            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 0, 1, time, delay));
-        }
-
-        private static IEnumerator FadeOutCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
-        {
-            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay));
-        }
-
-        private static IEnumerator FadeOutAndDestroyCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
+            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 0, 1, time, delay, unscaledTime));
+        }
+
+        private static IEnumerator FadeOutCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, bool unscaledTime)
+        {
+            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay, unscaledTime));
+        }
+
+        private static IEnumerator FadeOutAndDestroyCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, bool unscaledTime)
         {
             // This waits for the full fade, including its delay, before touching the GameObject.
-            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay));
+            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay, unscaledTime));
             if (monoBehaviour.gameObject != null)
             {
                 // The GameObject is deactivated first because Destroy takes effect only at the end
@@ -149,10 +172,10 @@
             }
         }
 
-        private static IEnumerator FadeOutAndDeactivateCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
+        private static IEnumerator FadeOutAndDeactivateCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, bool unscaledTime)
         {
             // Unlike FadeOutAndDestroy, the GameObject is kept so it can be reactivated later.
-            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay));
+            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay, unscaledTime));
             if (monoBehaviour.gameObject != null)
             {
                 monoBehaviour.gameObject.SetActive(false);
@@ -163,18 +186,18 @@
         /// Shared panel fade. The group is non-interactable while fading and becomes
         /// interactable at the end only if the final alpha is above 0.
         /// </summary>
-        private static IEnumerator FadingCoroutine(CanvasGroup canvasGroup, int alphaFrom, int alphaTo, float time, float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        private static IEnumerator FadingCoroutine(CanvasGroup canvasGroup, int alphaFrom, int alphaTo, float time, float delay, bool unscaledTime)
+        {
+            yield return Wait(delay, unscaledTime);
 
             // Callers pass only 0 or 1, so the alpha snaps to fully hidden or fully shown before
             // fading.
             canvasGroup.alpha = alphaFrom;
             canvasGroup.interactable = false;
-            float startTime = Time.time;
-            while (Time.time < startTime + time)
-            {
-                canvasGroup.alpha = Mathf.Lerp(alphaFrom, alphaTo, (Time.time - startTime) / time);
+            float startTime = GetTime(unscaledTime);
+            while (GetTime(unscaledTime) < startTime + time)
+            {
+                canvasGroup.alpha = Mathf.Lerp(alphaFrom, alphaTo, (GetTime(unscaledTime) - startTime) / time);
                 yield return null;
             }
             canvasGroup.alpha = alphaTo;
